The mosaic fixture can create inputs, scenes and scene items through either request style, but it cannot remove any of them. OBS calls such as RemoveSceneItem, RemoveInput and RemoveScene, and the matching Streamlabs remove calls, all fail as unexpected requests. Tests cannot cover a driver that takes its mosaic apart or cleans up after a failure. Removal should work through both styles, update the shared model, and log its own mutation kinds. After a removal, every id and sceneItemId must stay unique. Nothing a test does today should see different ids, sizes or mutations.

The fixture keeps one model of inputs, nodes and scenes, and both request styles reach it through shared helpers. Every helper there adds or changes something. None takes anything away. In Obs the switch ends with a default arm that throws IOException for any type it does not know, so RemoveSceneItem, RemoveInput and RemoveScene all end there. In Rpc the only remove-like paths are setVisibility and setForceHidden, so a Streamlabs remove call falls through to the final "Unexpected Streamlabs mosaic RPC" throw. A driver test that needs to delete the mosaic's own items, or to check that a driver never deletes foreign ones, cannot be written against this model today.

Adding the arms alone is not enough, because every id in the model comes from a live count. AddInput names its input "input" + Inputs.Count and its node "node" + Nodes.Count, with Number = Nodes.Count + 1. CreateSceneItem and addSource use the same node formula. NewScene uses "scene" + Scenes.Count. Those formulas only give unique values while the collections never shrink. Take the seeded fixture: AddInput makes "input4" and node "node4" with Number 5. If a later step removes the "background" node, Nodes.Count is 4 again. The next AddInput then makes a second "node4" with Number 5. From that point a Nodes.Single lookup by Number 5 throws, because two nodes match. Removal and count-based ids cannot live together.

So I replace the counts with three counters that only grow: inputSerial, nodeSerial and sceneSerial. The constructor sets the first two from the seeded counts once seeding is done, which gives 4 and 4. sceneSerial starts at 1 because "main" already exists. Without any removal, each counter equals the count it replaces at every call. The first AddInput still gives "input4", "node4" and Number 5. The first NewScene still gives "scene1". NewScene also registers its scene as an input, which used to raise Inputs.Count, so it now steps inputSerial as well. That keeps the input ids and the size parity that tests see today. The size rule keeps its meaning: 1280x720 when the counter is even and 1000x700 when odd. It now reads the counter instead of the count.

I could instead keep the count and skip ahead past ids that are already taken. That would still hand a freed id back out once the higher ones were removed too. A driver that still holds a Source["input5"] or SceneItem resource string would then address a different object without any error. A counter that never goes back rules that out, and it is simpler to reason about.

Four places build ids by hand: AddInput, the createSource RPC, CreateSceneItem and addSource. I move the id logic into two small private helpers. NewInput registers an input under the next id with the parity size. AddNode appends a node under the next node id, with Number one past it. Neither logs a mutation, which matches the current lines: CreateSceneItem and addSource log nothing, and AddInput and createSource log "create:" themselves. AddInput still reads method and client_area from the settings and sets them after NewInput. createSource keeps the Input defaults for those two fields, as its comment says.

addSource needs some care. Today it builds the node, then checks MosaicRules.IsSource against the node's Enabled flag, and throws before adding. No id is lost, because the id was never more than a count. If AddNode ran first, a refused call would use up a serial number, and a retry after setForceHidden would get "node5" where it gets "node4" today. So I look up the source, work out the enabled flag, run the check, and only then call AddNode. A missing source still throws KeyNotFoundException from the Inputs lookup before anything else happens, as it does now.

The ScenesService createScene branch has a second hidden dependency. It calls NewScene and then reads the new scene back as Scenes.Last().Key. A Dictionary puts a new entry into the slot a removed entry left behind, so after a removal the new scene does not have to come last in enumeration. NewScene therefore returns the id it creates, and createScene passes that id to Scene. Callers that use NewScene as a statement, such as the legacy setup that creates profile scenes, still compile and behave the same.

The removal semantics sit in three internal helpers, so both styles share them, as the other helpers are shared. RemoveNode takes one node out of Nodes and logs "remove:" plus the input name. The input stays, as OBS keeps a source that no scene shows. RemoveInput takes out the input and every node that shows it, in any scene, and logs "removeInput:". It refuses an input of kind "scene" with an IOException. Otherwise the scene would stay in Scenes while its input entry was gone, and Find and addSource could no longer reach it as a source. RemoveScene reads the name first, so an unknown id throws before anything changes. It refuses the current program scene. It then drops the scene's own nodes, every node elsewhere that nests it, its entry in Scenes and its input entry, and logs "removeScene:". None of the new mutation kinds starts with "switch:" or "createScene:", so the driver check that forbids scene mutations keeps its meaning. A driver that removes a scene still has to be caught by a test that looks for "removeScene:".

On the OBS side, RemoveSceneItem resolves sceneName first and matches the node by scene and Number. OBS treats sceneItemId as scoped to a scene, and a wrong scene should fail the Single instead of removing an item from another scene. RemoveInput looks the input up by name with Find. RemoveScene goes through SceneId, so an unknown name throws there. Each arm uses the same immediately called lambda shape as the other statement arms and returns an empty object.

On the Streamlabs side, SourcesService.removeSource and ScenesService.removeScene take ids, as makeSceneActive does. The resource forms get a "remove" method each: Source[...] removes the input, Scene[...] removes the scene, and SceneItem[...] removes only that node. Each returns null, like the other void RPCs.

Some edge cases are worth pinning down in a test. Take the seeded fixture plus one AddInput, which creates input4 and node4 with Number 5. Remove the "background" node through RemoveSceneItem with sceneItemId 1, then call AddInput again. Today the second call would produce a duplicate node4 with Number 5. With counters it produces input5, node5 and Number 6, and its size is 1000x700 because inputSerial is 5. A second case: create scene1 with NewScene, remove it, create another scene through createScene, and check that the returned model is "scene2" with the new name. Here Scenes.Last() would also return the new scene, since scene1's freed slot was the last one. A third case should check that removing the program scene and removing a scene by its input name both throw and leave Mutations unchanged.

I also fix the comments these changes make false. The header now mentions the remove helpers and the counters. The NewScene and AddInput docs describe counters instead of counts. The createSource comment says the parity rule runs through the shared counter. The createScene comment no longer claims the new key comes last. The odd indentation inside addSource goes away, since those lines are rewritten anyway.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory model of inputs, scenes and scene nodes, and answers two request styles
  * against it: Obs takes OBS request types by name, and Rpc takes resource and method calls. Both
- * go through shared helpers such as AddInput, NewScene, Update and Move, so a change made through
- * one style shows up in the other. Most changes also append a "kind:name" entry to Mutations, in
- * call order. The constructor seeds four inputs, each with one node in scene "main", and
+ * go through shared helpers such as AddInput, NewScene, Update, Move and the Remove helpers, so a
+ * change made through one style shows up in the other. Most changes also append a "kind:name"
+ * entry to Mutations, in call order. Input, node and scene ids come from counters that only grow,
+ * so an id freed by a removal is never handed out again. The constructor seeds four inputs, each
+ * with one node in scene "main", and
  * MosaicMockConnection sends every ObsConnection request to Obs. A request or call the model does
  * not know throws IOException.
  */
@@ -75,6 +77,9 @@
     internal int Width = 3840, Height = 2160;
     // The desktop's open windows, which a window capture lists beside the ones already captured.
     internal string[] OpenWindows = [];
+    // The next number for each kind of id. They only grow, so removing an input, node or scene
+    // never frees its id or its sceneItemId for a later creation.
+    int inputSerial, nodeSerial, sceneSerial = 1;
 
     internal MosaicFixture()
     {
@@ -87,6 +92,10 @@
         int number = 1;
         foreach (string id in new[] { "background", "individual", "camera", "banner" })
             Nodes.Add(new() { Id = id == "individual" ? "single" : id, Number = number++, Scene = "main", Source = id, Enabled = true });
+        // The counters continue after the seeded entries, so the first new input is "input4" and
+        // the first new node is "node4" with Number 5.
+        inputSerial = Inputs.Count;
+        nodeSerial = Nodes.Count;
     }
 
     /// <summary>
@@ -194,43 +203,95 @@
     };
 
     /// <summary>
-    /// The id comes from the scene count, so with only "main" present the first new scene is
-    /// "scene1". The scene is also registered as an input of kind "scene", so Find and addSource
-    /// can treat it as a source.
-    /// </summary>
-    internal void NewScene(string name)
-    {
-        string id = "scene" + Scenes.Count;
+    /// The id comes from the scene counter, so the first new scene is "scene1" and a removed
+    /// scene's id is never reused. The scene is also registered as an input of kind "scene", so
+    /// Find and addSource can treat it as a source, and it takes a step of the input counter.
+    /// Returns the new scene's id.
+    /// </summary>
+    internal string NewScene(string name)
+    {
+        string id = "scene" + sceneSerial++;
         Scenes[id] = name;
         Inputs[id] = new() { Id = id, Name = name, Kind = "scene" };
+        inputSerial++;
         Mutations.Add("createScene:" + name);
-    }
-
-    /// <summary>
-    /// Ids come from the current counts. With the seeded four inputs and four nodes, the first call
-    /// creates "input4" and node "node4" with Number 5. The size alternates by input-count parity:
-    /// 1280x720 when the count is even, 1000x700 when odd. Scenes add inputs too, so they shift
-    /// that parity.
+        return id;
+    }
+
+    /// <summary>
+    /// Registers an input under the next input id and logs nothing. The size alternates by the
+    /// parity of the input counter: 1280x720 when it is even, 1000x700 when odd. Scenes step the
+    /// counter too, so they shift that parity.
+    /// </summary>
+    Input NewInput(string name, string kind, string window)
+    {
+        bool even = inputSerial % 2 == 0;
+        Input input = new() { Id = "input" + inputSerial++, Name = name, Kind = kind, Window = window, Width = even ? 1280 : 1000, Height = even ? 720 : 700 };
+        Inputs[input.Id] = input;
+        return input;
+    }
+
+    /// <summary>
+    /// Appends a node under the next node id, numbered one past it, and logs nothing.
+    /// </summary>
+    Node AddNode(string scene, string source, bool enabled)
+    {
+        Node node = new() { Id = "node" + nodeSerial, Number = nodeSerial + 1, Scene = scene, Source = source, Enabled = enabled };
+        nodeSerial++;
+        Nodes.Add(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Ids come from the counters. With the seeded four inputs and four nodes, the first call
+    /// creates "input4" and node "node4" with Number 5, sized by the parity rule of NewInput.
     /// </summary>
     internal Node AddInput(string scene, string name, string kind, JsonElement settings, bool enabled)
     {
-        Input input = new()
-        {
-            Id = "input" + Inputs.Count,
-            Name = name,
-            Kind = kind,
-            Window = S(settings, "window"),
-            // Settings the request leaves out keep OBS's defaults for a new window capture.
-            Method = settings.TryGetProperty("method", out var method) ? method.GetInt32() : 0,
-            ClientArea = !settings.TryGetProperty("client_area", out var area) || area.GetBoolean(),
-            Width = Inputs.Count % 2 == 0 ? 1280 : 1000,
-            Height = Inputs.Count % 2 == 0 ? 720 : 700
-        };
-        Inputs[input.Id] = input;
-        Node node = new() { Id = "node" + Nodes.Count, Number = Nodes.Count + 1, Scene = scene, Source = input.Id, Enabled = enabled };
-        Nodes.Add(node);
+        // Settings the request leaves out keep OBS's defaults for a new window capture.
+        int method = settings.TryGetProperty("method", out var value) ? value.GetInt32() : 0;
+        bool clientArea = !settings.TryGetProperty("client_area", out var area) || area.GetBoolean();
+        Input input = NewInput(name, kind, S(settings, "window"));
+        input.Method = method;
+        input.ClientArea = clientArea;
+        Node node = AddNode(scene, input.Id, enabled);
         Mutations.Add("create:" + name);
         return node;
+    }
+
+    /// <summary>
+    /// Removes one node and nothing else: its input stays, as OBS keeps a source no scene shows.
+    /// </summary>
+    internal void RemoveNode(Node node)
+    {
+        Nodes.Remove(node);
+        Mutations.Add("remove:" + Inputs[node.Source].Name);
+    }
+
+    /// <summary>
+    /// Removes an input and every node that shows it, in any scene. A scene's input is refused,
+    /// since a scene is removed through RemoveScene so that it does not linger in Scenes.
+    /// </summary>
+    internal void RemoveInput(Input input)
+    {
+        if (input.Kind == "scene") throw new IOException("Scene " + input.Name + " must be removed as a scene");
+        Nodes.RemoveAll(n => n.Source == input.Id);
+        Inputs.Remove(input.Id);
+        Mutations.Add("removeInput:" + input.Name);
+    }
+
+    /// <summary>
+    /// Removes a scene with its own nodes, its input entry and every node in other scenes that
+    /// nests it. An unknown id throws before anything changes, and the program scene is refused.
+    /// </summary>
+    internal void RemoveScene(string id)
+    {
+        string name = Scenes[id];
+        if (id == Current) throw new Exception("Cannot remove the program scene " + name);
+        Nodes.RemoveAll(n => n.Scene == id || n.Source == id);
+        Scenes.Remove(id);
+        Inputs.Remove(id);
+        Mutations.Add("removeScene:" + name);
     }
 
     /// <summary>
@@ -286,8 +347,7 @@
             "CreateSceneItem" => ((Func<object>)(() => {
                 // Unlike AddInput, this adds a node for an existing input and logs no mutation.
                 Input input = Find(S(o, "sourceName"));
-                Node node = new() { Id = "node" + Nodes.Count, Number = Nodes.Count + 1, Scene = SceneId(S(o, "sceneName")), Source = input.Id, Enabled = o.GetProperty("sceneItemEnabled").GetBoolean() };
-                Nodes.Add(node);
+                Node node = AddNode(SceneId(S(o, "sceneName")), input.Id, o.GetProperty("sceneItemEnabled").GetBoolean());
                 return J(new { sceneItemId = node.Number });
             }))(),
             "GetSceneItemTransform" => ((Func<object>)(() => {
@@ -309,6 +369,14 @@
             }),
             "SetSceneItemIndex" => ((Func<object>)(() => { Move(Nodes.Single(n => n.Number == int.Parse(S(o, "sceneItemId"))), o.GetProperty("sceneItemIndex").GetInt32()); return J(new { }); }))(),
             "SetSceneItemEnabled" => ((Func<object>)(() => { var n = Nodes.Single(x => x.Number == int.Parse(S(o, "sceneItemId"))); n.Enabled = o.GetProperty("sceneItemEnabled").GetBoolean(); Mutations.Add("visible:" + Inputs[n.Source].Name); return J(new { }); }))(),
+            "RemoveSceneItem" => ((Func<object>)(() => {
+                // The item must sit in the named scene, as OBS scopes sceneItemId to a scene.
+                string scene = SceneId(S(o, "sceneName"));
+                RemoveNode(Nodes.Single(n => n.Scene == scene && n.Number == int.Parse(S(o, "sceneItemId"))));
+                return J(new { });
+            }))(),
+            "RemoveInput" => ((Func<object>)(() => { RemoveInput(Find(S(o, "inputName"))); return J(new { }); }))(),
+            "RemoveScene" => ((Func<object>)(() => { RemoveScene(SceneId(S(o, "sceneName"))); return J(new { }); }))(),
             _ => throw new IOException("Unexpected OBS fixture request " + type)
         });
     }
@@ -323,11 +391,12 @@
         if (resource == "SourcesService" && method == "createSource")
         {
             // Only the window setting is copied from args[2]. Method and ClientArea keep the Input
-            // defaults, and the size uses the same parity rule as AddInput.
-            Input x = new() { Id = "input" + Inputs.Count, Name = args[0].GetString()!, Kind = args[1].GetString()!, Window = S(args[2], "window"), Width = Inputs.Count % 2 == 0 ? 1280 : 1000, Height = Inputs.Count % 2 == 0 ? 720 : 700 };
-            Inputs[x.Id] = x; Mutations.Add("create:" + x.Name); return Source(x);
+            // defaults, and the id and size come from the same input counter as AddInput.
+            Input x = NewInput(args[0].GetString()!, args[1].GetString()!, S(args[2], "window"));
+            Mutations.Add("create:" + x.Name); return Source(x);
         }
         if (resource == "SourcesService" && method == "getSources") return Inputs.Values.Select(Source).ToArray();
+        if (resource == "SourcesService" && method == "removeSource") { RemoveInput(Inputs[args[0].GetString()!]); return null; }
         if (resource == "ScenesService" && method == "getModel") return new { scenes = Scenes.Keys.ToDictionary(x => x, Scene) };
         if (resource == "ScenesService" && method == "activeScene") return Scene(Current);
         if (resource == "VideoSettingsService" && method == "getModel") return new { baseWidth = Width, baseHeight = Height };
@@ -338,10 +407,12 @@
             // instead of creating it.
             if (args[1].TryGetProperty("makeActive", out var makeActive) && makeActive.GetBoolean())
                 throw new Exception("Mosaic creation must not activate scene");
-            NewScene(args[0].GetString()!);
-            // Returns the scene NewScene just inserted, read as the last key of Scenes.
-            return Scene(Scenes.Last().Key);
+            // Uses the id NewScene hands back, since after a removal a new key need not come last
+            // in Scenes.
+            return Scene(NewScene(args[0].GetString()!));
         }
+        // Takes a scene id, as makeSceneActive does.
+        if (resource == "ScenesService" && method == "removeScene") { RemoveScene(args[0].GetString()!); return null; }
         // Takes a scene id, not a display name as SetCurrentProgramScene does. The id must already
         // be in Scenes, or the mutation lookup throws.
         if (resource == "ScenesService" && method == "makeSceneActive") { Current = args[0].GetString()!; Mutations.Add("switch:" + Scenes[Current]); return true; }
@@ -365,14 +436,17 @@
             }
             if (method == "addSource")
             {
-                    // The node starts enabled unless setForceHidden(true) was called on its source
-                    // first.
-                    Node node = new() { Id = "node" + Nodes.Count, Number = Nodes.Count + 1, Scene = id, Source = args[0].GetString()!, Enabled = !Inputs[args[0].GetString()!].ForceHidden };
+                // The node starts enabled unless setForceHidden(true) was called on its source
+                // first.
+                Input source = Inputs[args[0].GetString()!];
+                bool enabled = !source.ForceHidden;
                 // So sources that MosaicRules.IsSource accepts must be force-hidden before they
-                // are added.
-                if (MosaicRules.IsSource(Inputs[node.Source].Name) && node.Enabled) throw new Exception("Mosaic must be attached hidden");
-                Nodes.Add(node); return Item(node);
+                // are added. The check runs before the node takes an id, so a refused call leaves
+                // the node counter where it was.
+                if (MosaicRules.IsSource(source.Name) && enabled) throw new Exception("Mosaic must be attached hidden");
+                return Item(AddNode(id, source.Id, enabled));
             }
+            if (method == "remove") { RemoveScene(id); return null; }
             if (method == "createAndAddSource")
             {
                 // args[3] must carry a "select" flag, and true throws. The node AddInput creates
@@ -403,6 +477,7 @@
                 }
             };
             if (method == "updateSettings") { Update(x, args[0]); return null; }
+            if (method == "remove") { RemoveInput(x); return null; }
         }
         if (resource.StartsWith("SceneItem["))
         {
@@ -412,6 +487,7 @@
             Node n = Nodes.Single(x => x.Scene == ids[0] && x.Id == ids[1]);
             if (method == "getModel") return Item(n);
             if (method == "setVisibility") { n.Enabled = args[0].GetBoolean(); Mutations.Add("visible:" + Inputs[n.Source].Name); return null; }
+            if (method == "remove") { RemoveNode(n); return null; }
             if (method == "setTransform")
             {
                 // Top-level keys from args[0] replace the stored ones and the others are kept. A
